Converting a trace to CSV always exports every record of the chosen type, from the first byte of the file to the last. To look at a few seconds of a long drive you have to export everything and cut the rows out by hand. I want to convert only the records whose TOW falls in a given window, with both ends included. A window that runs from a high TOW back to a low one should wrap across a TOW restart. A windowed export must not overwrite the full export of the same file, and the existing call must behave exactly as it does now.

Today ConvertToAscii takes only the input file and the record type. It walks the whole file and decodes every record it recognises. It writes a line whenever the decoded epochId equals outputId. The only state carried from record to record is TOW, which a Time record sets and every later record is stamped with. Nothing looks at that TOW when deciding whether to write a line, so the output is always the complete history for the chosen type.

The filter belongs on the TOW variable that the loop already keeps. I will add an overload that takes fromTow and toTow. The existing two-argument method becomes a one-line call to it with int.MinValue and int.MaxValue. The write condition gains a window test next to the epochId comparison. All decoding stays as it is. This matters because the comment beside the switch says decoding is what moves the reader past each payload and what keeps TOW current. If out-of-window records were skipped before decoding, the sync scan would have to crawl through their payloads, and TOW would no longer follow the Time records. So only the WriteLine is held back.

I also considered filtering on each record's own time for the IBS types. Their first column is their own TOW rather than the stamped one. Getting at it would mean changing all five IBS readers or parsing the finished line back, and it would give the window two meanings depending on the type. I prefer one clear rule: the window is judged on the TOW stamped from the latest Time record, for every type, IBS included. I will write that into the doc comment so nobody expects otherwise. A Time record is judged on the TOW it has just set, which is what a reader of the Time CSV would expect. Records before the first Time record carry TOW 0, so they appear only if the window includes 0. That belongs in the comment next to the Time case.

For the bounds, I want both ends included, since TOW values in these traces are written exactly as the caller set them and a user will naturally type exact values. A fromTow greater than toTow could be rejected, but the logger probably accepts a TOW that drops back below the last one. So a trace can contain a restart, and a window around that restart is a real need. I will read from greater than to as a wrapping window: TOW at or above fromTow, or at or below toTow. A small private static helper, isInTowWindow, keeps this readable at the call site and gives a single place to state the rule with an example.

The output name needs care. Today trace.bin with Attitude gives trace_att.csv. If a windowed export used the same name, it would silently replace a full export made earlier. So when the window is anything but the full int range, the bounds go before the extension. With Attitude, 1000 and 5000 the file becomes trace_att_1000-5000.csv. I take the name apart with Path.GetFileNameWithoutExtension and Path.GetExtension instead of rewriting the thirteen suffix cases. That way the type switch stays untouched. Negative bounds keep their minus sign, so -100 to 200 becomes _-100-200. It looks odd but is unambiguous and a valid file name.

The two-argument call passes exactly int.MinValue and int.MaxValue. The name condition is then false, so the file name is unchanged. The helper's first branch accepts every int, so every matching record is still written. The header is written before the loop in both cases, so a window with no matching records still gives a file holding only the header line. The end-of-file exception path and the cleanup in finally are unaffected.

Here are two concrete cases. Suppose the trace has Time records stamped 100, 200, 300 and 400, each followed by one Attitude record. The present ConvertToAscii(file, Attitude) writes trace_att.csv with four rows, stamped 100 to 400. After the change that call gives the same file and rows. ConvertToAscii(file, Attitude, 200, 300) writes trace_att_200-300.csv with the two rows stamped 200 and 300. With the wrapping window 300 to 100, the rows stamped 100, 300 and 400 are written and the one at 200 is not.

The class summary currently says the converter turns one record type back into CSV. I will add a sentence that it can limit the output to a TOW window, so the top-level description stays true. The comment at the write condition will explain why out-of-window records are still decoded.

Tests should pin down several things. The two-argument call must produce the same name and the same rows as before. An inclusive window must keep rows exactly at both bounds. A wrapping window must keep the rows on both sides of the restart. A windowed export must create a separately named file and leave the full one alone. Records before the first Time record must appear only when the window includes 0. Existing tests that compare headers and full exports should keep passing unchanged.

@@ -9,7 +9,7 @@
   /// file is one version byte followed by records. Each record has an 8-byte little-endian header
   /// (SYNC, CRC, ID, LENGTH, two bytes each) and then its payload. LENGTH counts the header too,
   /// and every record length is a multiple of 4. CRC is always written as 0, and the converter
-  /// skips it.
+  /// skips it. The converter can also limit its output to a window of TOW values.
   /// </summary>
   public class BinTrace
   {
@@ -730,6 +730,21 @@
     /// </summary>
     public void ConvertToAscii(string inputFile, EpochId outputId)
     {
+      ConvertToAscii(inputFile, outputId, int.MinValue, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Like ConvertToAscii(inputFile, outputId), but writes only the records whose TOW lies in the
+    /// window from fromTow to toTow, both ends included. The TOW judged is the one stamped from the
+    /// latest Time record, also for IBS records, whose first column holds their own TOW. When
+    /// fromTow is greater than toTow the window wraps: it takes TOW from fromTow upwards and from
+    /// toTow downwards, for a trace in which TOW restarts lower. The CSV header is always written.
+    /// Unless the window is the full int range, the bounds are added to the file name, so trace.bin
+    /// with Attitude, 1000 and 5000 gives trace_att_1000-5000.csv and a full export is not
+    /// overwritten.
+    /// </summary>
+    public void ConvertToAscii(string inputFile, EpochId outputId, int fromTow, int toTow)
+    {
       string dir = Path.GetDirectoryName(inputFile);
       string file = Path.GetFileNameWithoutExtension(inputFile);
 
@@ -750,6 +765,15 @@
         case EpochId.Ibs_Nav: file += "_IBS_Nav.csv"; break;
         case EpochId.Ibs_Swath: file += "_IBS_Swath.csv"; break;
         case EpochId.Ibs_Ctrl: file += "_IBS_Ctrl.csv"; break;
+      }
+
+      // A narrowed window puts its bounds before the extension. Negative bounds keep their minus
+      // sign, so -100 to 200 gives _-100-200.
+      if (fromTow != int.MinValue || toTow != int.MaxValue)
+      {
+        file = Path.GetFileNameWithoutExtension(file) +
+               string.Format("_{0}-{1}", fromTow, toTow) +
+               Path.GetExtension(file);
       }
 
 			FileStream fStream = File.OpenRead(inputFile);
@@ -808,7 +832,8 @@
             switch (epochId)
             {
               // A Time record sets the TOW that is stamped on every later record until the next
-              // Time record. Records before the first Time record get TOW 0.
+              // Time record. Records before the first Time record get TOW 0, so they pass a window
+              // only if it includes 0. A Time record is judged on the TOW it has just set.
               case EpochId.Time: line = TimeEpoch_t.Read(ref reader, ref TOW); break;
               case EpochId.SysInfo: line = SysInfoEpoch_t.Read(ref reader, TOW); break;
               case EpochId.GpsInfo: line = GpsInfoEpoch_t.Read(ref reader, TOW); break;
@@ -825,7 +850,9 @@
               case EpochId.Ibs_Ctrl: line = readIbsCtrlEpoch(ref reader); break;
             }
 
-            if (epochId == outputId)
+            // Records outside the window are still decoded above, so TOW keeps following the Time
+            // records; only the output line is held back.
+            if (epochId == outputId && isInTowWindow(TOW, fromTow, toTow))
             {
               writer.WriteLine(line);
             }
@@ -972,6 +999,17 @@
       return line;
     }
     
+    /// <summary>
+    /// Both bounds are included. When fromTow is greater than toTow the window wraps, so with 500000
+    /// and 1000 a TOW of 600000 or of 800 passes and 3000 does not.
+    /// </summary>
+    private static bool isInTowWindow(int tow, int fromTow, int toTow)
+    {
+      if (fromTow <= toTow) return tow >= fromTow && tow <= toTow;
+
+      return tow >= fromTow || tow <= toTow;
+    }
+
     private void createFile()
     {
       // Create the directory if not existing yet
